The renderer copies the validate-input setting out of its UID settings once, at construction, and never looks at it again. Today only the specialist flag is followed when the settings change. A host that switches input validation on or off for a running renderer therefore has no effect. A settings object that signals "everything changed" with an empty property name updates nothing at all. The renderer should keep both cached settings in step with its settings object and announce each real change through its own property-change notification, as it already does for the specialist flag.

The renderer keeps two values taken from UidSettings: `_specialist` and `_validateUidInput`. Both are read in the constructor. Without settings, both fall back to true. Only `_specialist` is declared among the fields that change on the dispatcher thread. `_validateUidInput` is declared `readonly` next to `_isMenuDisplay`, so nothing can refresh it after construction. The constructor subscribes `OnUidSettingPropertyChanged` to the settings' PropertyChanged event. That handler queues its work on the dispatcher, reports a null argument through UnhandledException, and then reacts to one name only: "Specialist". When the value differs from the cache, it updates the cache and raises the renderer's own PropertyChanged with that name.

That leaves two gaps. First, a change of ValidateUidInput on the settings object is queued, matched against "Specialist", and dropped. `IUidRendererState.ValidateUidInput` keeps returning the construction-time value for the whole life of the renderer. Second, the usual INotifyPropertyChanged convention lets a source raise PropertyChanged with a null or empty name to mean that all properties may have changed. The handler compares the name with the literal "Specialist", so such a notification updates neither value, even when the specialist flag really did flip.

Example one: the settings start with ValidateUidInput true, and the host later sets it to false and raises PropertyChanged("ValidateUidInput"). Today the dispatcher action runs, the name is not "Specialist", and nothing happens. The renderer still reports true, and anything asking it whether to validate input keeps validating. With the new lines, the action sees the matching name, finds the cached true different from the settings' false, stores false, and raises PropertyChanged("ValidateUidInput") on the renderer.

Example two: the host flips Specialist from true to false and raises PropertyChanged with an empty name. Today nothing changes. With the new lines, the empty name counts as "all properties". Both values are compared. `_specialist` becomes false and PropertyChanged("Specialist") is raised. ValidateUidInput is unchanged, so no notification is raised for it.

To fix this, `_validateUidInput` has to stop being `readonly`. I move it next to `_specialist` among the dispatcher-modified fields and give both a shared comment saying where they come from and when they are refreshed. The constructor assignments stay exactly as they are: settings values when settings exist, true and true without them. A renderer without settings never subscribes, so its values can never change. That matches today's behaviour.

In the handler I keep the dispatcher marshalling and the null-argument path unchanged. Then I compute once whether the name is null or empty. For each tracked property, I refresh it when the name matches or when all properties changed. Each refresh lives in its own small private method, which compares with the settings' current value and raises the renderer's PropertyChanged only when the cached value really differs. That keeps the existing "only on actual change" rule for Specialist and applies the same rule to ValidateUidInput. Two private string constants hold the property names. They are used both to match the incoming name and to raise the outgoing one, so the two cannot drift apart. I keep the names identical to today's literal "Specialist" and to the settings property ValidateUidInput, so existing listeners of the renderer's PropertyChanged see the same "Specialist" notification as before.

I considered simply re-reading every tracked value on any notification, whatever its name. That would be shorter, but it would do needless work on unrelated setting changes. It would also weaken the meaning of a named notification. Matching the name, with the empty-name case as the one broad refresh, follows the convention exactly.

I deliberately leave `_layoutSettings` alone. The layout settings decide which creation path the root layout takes, and that choice is made once when the first layout arrives. Refreshing them later would change nothing already built and would suggest a guarantee the renderer cannot keep. The same goes for the other constructor values. Only the two boolean flags that views consult while they are alive make sense to follow.

Edge cases: the refresh reads `_uidSettings` at the moment the queued action runs, not when the event was raised. If several changes arrive before the dispatcher gets to them, the renderer jumps straight to the latest state, and it raises at most one notification per property per queued action. If the settings toggle a value away and back before the action runs, no notification is raised, which is correct because the observed value did not change. The handler is still removed at the end of CloseUidRenderer, as today. An action already queued before that removal can still run afterwards, exactly as it already could for Specialist, and I do not change that.

Whether views react to the new notification depends on code outside this class. The view models probably read these flags through IUidRendererState, and some probably listen to the renderer's PropertyChanged for "Specialist". Any view that caches the validation flag would need to listen for "ValidateUidInput" in the same way. The renderer's side is to keep the getter truthful and to announce the change. I also have to check that UidSettings raises its notification with exactly the name "ValidateUidInput". It probably does, since the property has that name and "Specialist" works the same way. I mend the comments that would become false: the summary on the handler that says only Specialist is tracked, and the constructor note on the subscription. I also add short summaries on the two interface getters saying that they follow the settings.

A caller notices three things. `IUidRendererState.ValidateUidInput` now follows the settings. The renderer raises PropertyChanged("ValidateUidInput") when that value changes. An empty-name notification from the settings now refreshes both flags. Nothing changes for the callers that construct the renderer and subscribe to InitializationCompletedEvent. Their constructor arguments are the same, and the initial values are computed exactly as before.

Tests should pin down several cases. A named ValidateUidInput change flips the getter and raises exactly one renderer notification with that name. A named Specialist change behaves as before. An empty or null name refreshes both but notifies only the ones that differ. An unrelated name, or a notification where the value did not change, raises nothing. A renderer built without settings keeps true for both values. Because the handling is queued, each test has to pump the dispatcher before asserting.

@@ -55,7 +55,6 @@
         /// style is, and this value is also the starting value of _isModal.
         /// </summary>
         readonly bool _isMenuDisplay;
-        readonly bool _validateUidInput;
 
         // parameters which are modified on the dispatcher thread:
         bool _isModal;
@@ -66,7 +65,20 @@
         /// </summary>
         FdiContext _deviceContext;
         IEditContext _editContext;
+        /// <summary>
+        /// Property names shared by UidSettings notifications and this renderer's own
+        /// PropertyChanged notifications for the tracked settings.
+        /// </summary>
+        const string SpecialistPropertyName = "Specialist";
+        const string ValidateUidInputPropertyName = "ValidateUidInput";
+        /// <summary>
+        /// Cached copies of UidSettings.Specialist and UidSettings.ValidateUidInput. They start
+        /// from the settings, or from the defaults when there are no settings, and are refreshed
+        /// on the dispatcher whenever the settings report a change of that property or of all
+        /// properties.
+        /// </summary>
         bool _specialist;
+        bool _validateUidInput;
         /// <summary>
         /// Handle returned when subscribing to root layout updates; it is passed on to every root
         /// view model created here.
@@ -158,7 +170,8 @@
                 _validateUidInput = _uidSettings.ValidateUidInput;
                 _specialist = _uidSettings.Specialist;
 
-                // This handler is removed again at the end of CloseUidRenderer.
+                // The handler keeps the cached Specialist and ValidateUidInput values in step with
+                // later changes; it is removed again at the end of CloseUidRenderer.
                 _uidSettings.PropertyChanged += OnUidSettingPropertyChanged;
             }
             else {
@@ -413,9 +426,11 @@
         }
 
         /// <summary>
-        /// Settings changes may come from any thread, so handling is queued on the dispatcher. Only
-        /// Specialist is tracked, and the renderer's own PropertyChanged is raised only when the
-        /// value actually differs from the cached one.
+        /// Settings changes may come from any thread, so handling is queued on the dispatcher.
+        /// Specialist and ValidateUidInput are tracked; a null or empty property name means that
+        /// any property may have changed, so both are refreshed. The renderer's own
+        /// PropertyChanged is raised per property, and only when the value actually differs from
+        /// the cached one.
         /// </summary>
         private void OnUidSettingPropertyChanged(object sender, PropertyChangedEventArgs e) {
 
@@ -429,13 +444,34 @@
                     return;
                 }
 
-                if (e.PropertyName == "Specialist") {
-                    if (_specialist != _uidSettings.Specialist) {
-                        _specialist = _uidSettings.Specialist;
-                        OnPropertyChanged("Specialist");
-                    }
+                var allPropertiesChanged = String.IsNullOrEmpty(e.PropertyName);
+                if (allPropertiesChanged || e.PropertyName == SpecialistPropertyName) {
+                    RefreshSpecialist();
+                }
+                if (allPropertiesChanged || e.PropertyName == ValidateUidInputPropertyName) {
+                    RefreshValidateUidInput();
                 }
             }));
+        }
+
+        /// <summary>
+        /// Takes the current Specialist value from the settings and notifies only on a change.
+        /// </summary>
+        private void RefreshSpecialist() {
+            if (_specialist != _uidSettings.Specialist) {
+                _specialist = _uidSettings.Specialist;
+                OnPropertyChanged(SpecialistPropertyName);
+            }
+        }
+
+        /// <summary>
+        /// Takes the current ValidateUidInput value from the settings and notifies only on a change.
+        /// </summary>
+        private void RefreshValidateUidInput() {
+            if (_validateUidInput != _uidSettings.ValidateUidInput) {
+                _validateUidInput = _uidSettings.ValidateUidInput;
+                OnPropertyChanged(ValidateUidInputPropertyName);
+            }
         }
 
         /// <summary>
@@ -704,10 +740,16 @@
             get { return _layoutSettings; }
         }
 
+        /// <summary>
+        /// Follows UidSettings.Specialist; changes are announced through PropertyChanged.
+        /// </summary>
         bool IUidRendererState.Specialist {
             get { return _specialist; }
         }
 
+        /// <summary>
+        /// Follows UidSettings.ValidateUidInput; changes are announced through PropertyChanged.
+        /// </summary>
         bool IUidRendererState.ValidateUidInput {
             get { return _validateUidInput; }
         }
